The nearest-face highlight assumes the target mesh is always well formed. If the target has no faces, every frame throws while reading the first face. If a face lists no distinct indices, or lists indices beyond the object's vertex array, the centre calculation either throws or produces NaN. A highlighted face left over from a rebuilt mesh is also painted white without checking that it still belongs to the target. The demo should skip faces it cannot measure and colour nothing when no face qualifies, instead of failing every frame.

Each frame, Update moves the object with Perlin noise, converts its position into the plane's local space, and repaints the previous pick white. It then searches `target.faces` for the face whose centre is closest. The search starts with `nearest = target.faces[0]` and `best_distance = Mathf.Infinity`, so it always picks something. FaceCenter sums `pb.vertices[i]` over `face.distinctIndices` and divides by the number of indices. The only guard is the null check on `target`.

Several inputs break this. If `target.faces` is empty, `target.faces[0]` throws IndexOutOfRangeException. Because Update runs every frame, the error repeats every frame. If `faces` is null, `target.faces.Length` throws. Inside FaceCenter, a null `distinctIndices` makes the foreach throw. An index at or past `v.Length` throws as well. An empty `distinctIndices` does not throw, but it divides zero by zero and returns a NaN centre. The distance is then NaN, and `f < best_distance` is false for NaN, so such a face never wins on its own merit. It can still end up blue when it is face 0 and no other face has a real centre, because of the face-0 seed.

I do not want to clamp or patch bad data. I want the search to refuse faces it cannot measure. FaceCenter becomes a try-style method: it returns a bool and passes the centre out. It returns false for a null face, a null vertex array, null or empty `distinctIndices`, or an index below zero or at or past `v.Length`. Returning a sentinel vector was the other option the code suggests, since it already hands back `Vector3.zero`. But zero is a real local position on this plane, and it would quietly win when the sphere sits near the origin. A bool cannot be mistaken for a position. FaceCenter is private, so changing its signature breaks no other code.

The seed `nearest = target.faces[0]` goes away. The search now starts from null and infinity, skips any face whose centre cannot be computed, and keeps the strict `<` comparison. Ties therefore still keep the earlier face. The comment that promises "a face is always chosen" becomes false, so I rewrite it. When nothing qualifies, `nearest` stays null and the blue paint is skipped. `RefreshColors` still runs, so the white restore of the old pick is pushed to the mesh.

An empty or null faces array gets its own early exit, right after the target null check. It logs a warning in the same style as the missing-target message, clears `nearest`, and returns. Clearing matters because the old face refers to geometry that is no longer there. Painting it white on some later frame would probably write colours for indices the rebuilt mesh does not have.

For the same reason, the white restore now checks `System.Array.IndexOf(target.faces, nearest) > -1` first. If the faces were rebuilt between frames, the stale face is simply dropped.

The object's movement is untouched. The position is still set before any of these checks. The test fixture reads the sphere's `transform.position`, and it gets the same value as before, even on frames that bail out early.

Examples. With the generated 25 by 25 plane, every face has distinct indices inside the vertex array. Each face measures the same as today, and the same face turns blue, so the normal demo does not change. With a target whose faces array is empty, the current lines throw at `target.faces[0]` each frame. The new lines log "The ProBuilder Mesh target has no faces!" and return. Now take a face whose distinct indices are 0, 1, 2 and 999 on an object with 100 vertices. Today it throws IndexOutOfRangeException partway through FaceCenter and aborts the whole frame. Under the new lines that face is skipped, and the nearest valid face is coloured.

A test should pin these cases down. A normal plane still highlights exactly one face, the one whose centre is closest to the sphere. An empty faces array produces no exception and no highlighted face. A face with empty or out-of-range indices is never chosen. When every face is unusable, no face is blue, and the previously blue face has been set back to white.

@@ -45,23 +45,37 @@
 			return;
 		}
 
+		// A target with no faces has nothing to measure against, so forget the old pick rather
+		// than index into an empty array.
+		if(target.faces == null || target.faces.Length < 1) {
+			Debug.LogWarning("The ProBuilder Mesh target has no faces!");
+			nearest = null;
+			return;
+		}
+
 		// The position is converted into the plane's local space to match FaceCenter, which reads
 		// the vertices without any transform.
 		Vector3 localPoint = target.transform.InverseTransformPoint(this.transform.position);
 
-		// Set the last nearest face back to it's original color.
-		if( nearest != null)
+		// Set the last nearest face back to it's original color. If the faces were rebuilt since
+		// the last frame, the old pick no longer belongs to the target and is left alone.
+		if( nearest != null && System.Array.IndexOf(target.faces, nearest) > -1 )
 			target.SetFaceColor(nearest, Color.white);
 
 		int len = target.faces.Length;
 		float best_distance = Mathf.Infinity;
-		// Starting from face 0 and infinite distance means a face is always chosen, and a tie
-		// keeps the earlier face.
-		nearest = target.faces[0];
+		// Starting with no pick and infinite distance means only a face whose centre can be
+		// measured is chosen, and a tie keeps the earlier face.
+		nearest = null;
 
 		for(int i = 0; i < len; i++)
 		{
-			float f = Vector3.Distance(localPoint, FaceCenter(target, target.faces[i]) );
+			Vector3 center;
+			// Faces without usable vertices have no centre and cannot be the nearest.
+			if(!FaceCenter(target, target.faces[i], out center))
+				continue;
+
+			float f = Vector3.Distance(localPoint, center);
 			if(f < best_distance)
 			{
 				best_distance = f;
@@ -69,18 +83,28 @@
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
+		// Every face may be unusable, in which case nothing is coloured this frame.
+		if(nearest != null)
+			target.SetFaceColor(nearest, Color.blue);
 		target.RefreshColors();
 	}
 
-	// Get the local space center of a face.
-	Vector3 FaceCenter(pb_Object pb, pb_Face face)
+	// Get the local space center of a face. Returns false when the face has no distinct indices
+	// or refers to vertices the object does not have.
+	bool FaceCenter(pb_Object pb, pb_Face face, out Vector3 center)
 	{
 		Vector3[] v = pb.vertices;
 		Vector3 c = Vector3.zero;
+		center = c;
+
+		if(face == null || v == null || face.distinctIndices == null || face.distinctIndices.Length < 1)
+			return false;
 
 		foreach(int i in face.distinctIndices)
 		{
+			if(i < 0 || i >= v.Length)
+				return false;
+
 			c.x += v[i].x;
 			c.y += v[i].y;
 			c.z += v[i].z;
@@ -93,6 +117,7 @@
 		c.y /= len;
 		c.z /= len;
 
-		return c;
+		center = c;
+		return true;
 	}
 }
